A shader program is read, compiled and linked only once, when the object is constructed, so trying out a change to a GLSL file means restarting the whole application. I want a live Shader to be able to rebuild itself from its own source files, either on request or when those files have changed on disk, cheaply enough to ask every frame. A broken or half-written file must never cost us the program that is already drawing. Uniform values need not survive a rebuild. Construction and every existing call must keep working as they do now.

The constructor does everything in one pass. It reads the files, builds the stages, assigns Handle from GL.CreateProgram and then attaches, links and detaches directly against Handle. The paths are plain parameters that nobody keeps, so once construction ends the object no longer knows where its sources came from. That is why a tweak to a GLSL file needs a restart.

The less obvious obstacle is that the build writes into Handle before it knows whether the link succeeded. During construction this is tolerable, because there is no earlier program to lose. If I simply ran the same code a second time, the good handle would be overwritten before LinkStatus is even queried, and a single typo would leave the view with an unusable program and the old one leaked.

So the first step is to separate building a program from adopting it. I move the existing body into a static BuildProgram that takes the four paths, works on an out parameter called program and returns whether the link status is non-zero. It never touches Handle. The constructor adopts whatever comes back, as it does today, while a reload adopts it only on success. The body keeps its parameter names, so the stage code itself can stay as it is.

The alternative is to let callers dispose the Shader and construct another. That is possible now, but the constructor keeps an unusable handle on a failed link and does not throw, so the caller would have to notice the failure itself, and every holder of the reference would need the new object. Swapping the handle inside the same instance keeps those references valid.

The debugger break needs a decision. Today a failed link calls Debugger.Break, which is sensible at startup. When someone is editing a shader live, a failed link is an ordinary event, and halting on each one would make the feature unpleasant. I therefore keep the break in the constructor only. It now lands after the stage objects have been detached and deleted, not before, but the program log is already printed by then and GLX.AssertThrow still follows it.

Reload itself is short. Say Handle wraps program 3 and the rebuild creates program 7. If 7 links, Handle becomes 7 and 3 is deleted. If 7 does not link, 7 is deleted, Handle stays at 3 and the method returns false. Running the present body again in the failing case would leave Handle at 7, with nothing left referring to 3.

Deleting the previous program while it is bound is safe in OpenGL: a program that is current is only flagged for deletion and goes away once it stops being current. The consequence is that drawing continues with the old program until Use is called again. SetUniform would in that window look up locations in the new program and write to the old one, so the documentation has to say that Use comes first after a successful reload.

A new program object also starts with all its uniforms at their initial values. I considered recording each value and replaying it, but that would put bookkeeping behind every setter for the sake of a development aid, and a replayed value could be wrong for a uniform whose type has just been edited. Stating the rule is more honest. A sampler unit that a caller sets only once would fall back to 0, so such callers must set it again when the method returns true.

Attribute locations carry the same caveat. The heatmap renderer asks for the location of aTexture1 and casts it to uint, and it probably feeds that into vertex array setup. If an edit to the vertex shader moves the attribute, that setup has to be redone. I note this on GetAttribLocation as well, since that is where someone would look.

For the change check I compare write times. Each build remembers the newest write time among its source files, and ReloadIfChanged returns false at once unless that maximum has grown. With a build recorded at 10:00:00 and nothing saved, the comparison is 10:00:00 against 10:00:00 and no GL call is made. After a save at 10:05:00 the newest time is greater and a rebuild runs. That costs at most four file time queries per call, which suits polling. A FileSystemWatcher would report from another thread, while GL calls need the thread that owns the context, so it would only add a handover.

The time has to be taken before the files are read and stored after the build returns. Taken before, a write that happens during the read still has a later time and triggers another rebuild. Stored after, a read that throws records nothing and is tried again. A build that fails to link is recorded as well, so a broken shader saved at 10:05:00 prints its logs once and then stays quiet until the next save.

Editors sometimes lock a file or replace it while saving. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file and does not throw, so a vanished file cannot raise the maximum. If the read itself fails with an IOException, ReloadIfChanged returns false and leaves the retry to the next call. An explicit Reload lets the exception through, because whoever asked for it should learn why it did not happen. In both cases the files are read before any GL object exists, so nothing leaks. One limit remains: restoring a file with an older timestamp is not detected, and Reload covers that.

Construction with a null path still skips that stage, and the write time check skips it too, so a program made only from the compute path watches just that one file. Relative paths are resolved against the working directory on every read, which means that the files to edit are the ones the running application loads, probably copies in the output folder and not those in the source tree.

A test needs a GL context and temporary files. It should pin down that a valid change returns true and yields a different Handle, that a syntax error returns false and leaves Handle equal to its earlier value, and that a second ReloadIfChanged after that error returns false without printing again. It should also delete a source file and check that Reload throws while the old program remains usable. A constructor given a broken shader must still return with its handle set, as it does at present.

@@ -2,10 +2,12 @@
  * Wraps one linked OpenGL program built from up to four GLSL source files (vertex, fragment,
  * geometry, compute), each read from disk, compiled and attached only when its path is given.
  * Compile failures print the driver's info log and construction carries on, so a bad stage
- * surfaces again at link time, where a failure prints the program log and breaks into an attached
- * debugger. After linking, the stage objects are detached and deleted so that only the program
- * object remains. Callers bind the program with Use before calling the SetUniform overloads, and
- * release it with Dispose.
+ * surfaces again at link time, where a failure prints the program log and, during construction,
+ * breaks into an attached debugger. After linking, the stage objects are detached and deleted so
+ * that only the program object remains. Reload and ReloadIfChanged build the same files again and
+ * adopt the result only if it links, so a broken source file never replaces a working program.
+ * Callers bind the program with Use before calling the SetUniform overloads, and release it with
+ * Dispose.
  */
 using System.Runtime.CompilerServices;
 using OpenTK.Graphics;
@@ -23,6 +25,33 @@
     /// any GL object is created, so an unreadable file throws before anything needs cleaning up.
     /// </summary>
     public Shader(string vertexPath = null, string fragmentPath = null, string geometryPath = null, string computePath = null)
+    {
+        _vertexPath = vertexPath;
+        _fragmentPath = fragmentPath;
+        _geometryPath = geometryPath;
+        _computePath = computePath;
+
+        var writeTime = NewestWriteTime();
+        var linked = BuildProgram(vertexPath, fragmentPath, geometryPath, computePath, out var program);
+        Handle = program;
+        _builtWriteTime = writeTime;
+
+        // A link failure breaks into the debugger if one is attached. The constructor then
+        // continues and keeps the unusable handle, which a later reload can still replace.
+        if (!linked) {
+            System.Diagnostics.Debugger.Break();
+        }
+
+        // GLX.AssertThrow is checked against ErrorCode.NoError once, after all the compile, link
+        // and cleanup calls.
+        GLX.AssertThrow(ErrorCode.NoError);
+    }
+
+    /// <summary>
+    /// Compiles and links the given stages into a new program without touching Handle. Returns
+    /// false when the link fails, and the caller then decides what becomes of the program.
+    /// </summary>
+    private static bool BuildProgram(string vertexPath, string fragmentPath, string geometryPath, string computePath, out ProgramHandle program)
     {
         var vertexCode = vertexPath == null ? null : File.ReadAllText(vertexPath);
         var fragmentCode = fragmentPath == null ? null : File.ReadAllText(fragmentPath);
@@ -108,56 +137,54 @@
 
         // The program is created only after all stages have compiled, and it receives exactly the
         // stages that were created above.
-        Handle = GL.CreateProgram();
+        program = GL.CreateProgram();
         
         if (vertex.HasValue) {
-            GL.AttachShader(Handle, vertex.Value);
+            GL.AttachShader(program, vertex.Value);
         }
         
         if (fragment.HasValue) {
-            GL.AttachShader(Handle, fragment.Value);
+            GL.AttachShader(program, fragment.Value);
         }
         
         if (geometry.HasValue) {
-            GL.AttachShader(Handle, geometry.Value);
+            GL.AttachShader(program, geometry.Value);
         }
         
         if (compute.HasValue) {
-            GL.AttachShader(Handle, compute.Value);
-        }
-
-        GL.LinkProgram(Handle);
+            GL.AttachShader(program, compute.Value);
+        }
+
+        GL.LinkProgram(program);
 
         var linkStatus = -1;
-        GL.GetProgrami(Handle, ProgramPropertyARB.LinkStatus, out linkStatus);
-        // A link failure prints the log and breaks into the debugger if one is attached. The
-        // constructor then continues and keeps the unusable handle.
+        GL.GetProgrami(program, ProgramPropertyARB.LinkStatus, out linkStatus);
+        // A link failure prints the log here and is reported through the return value, after the
+        // stage objects have been cleaned up.
         if (linkStatus == 0) {
             string infoLog;
             
-            GL.GetProgramInfoLog(Handle, out infoLog);
+            GL.GetProgramInfoLog(program, out infoLog);
             Console.WriteLine(infoLog);
-
-            System.Diagnostics.Debugger.Break();
         }
 
         // The linked program does not need its stage objects, so they are detached first. The
         // deletes that follow can then free them at once, instead of waiting for the program to be
         // deleted.
         if (vertex.HasValue) {
-            GL.DetachShader(Handle, vertex.Value);
+            GL.DetachShader(program, vertex.Value);
         }
         
         if (fragment.HasValue) {
-            GL.DetachShader(Handle, fragment.Value);
+            GL.DetachShader(program, fragment.Value);
         }
         
         if (geometry.HasValue) {
-            GL.DetachShader(Handle, geometry.Value);
+            GL.DetachShader(program, geometry.Value);
         }
         
         if (compute.HasValue) {
-            GL.DetachShader(Handle, compute.Value);
+            GL.DetachShader(program, compute.Value);
         }
 
         if (vertex.HasValue) {
@@ -176,9 +203,7 @@
             GL.DeleteShader(compute.Value);
         }
 
-        // GLX.AssertThrow is checked against ErrorCode.NoError once, after all the compile, link
-        // and cleanup calls.
-        GLX.AssertThrow(ErrorCode.NoError);
+        return linkStatus != 0;
     }
 
     private ProgramHandle _handle;
@@ -187,6 +212,74 @@
         set => _handle = value;
     }
 
+    private readonly string _vertexPath;
+    private readonly string _fragmentPath;
+    private readonly string _geometryPath;
+    private readonly string _computePath;
+    private DateTime _builtWriteTime;
+
+    /// <summary>
+    /// Builds the constructor's files again and returns true when the new program has replaced the
+    /// old one. If it does not link, the current program stays. An unreadable file throws and
+    /// leaves the current program in place too. After a successful reload every uniform is back at
+    /// its initial value, so call Use and set the uniforms again.
+    /// </summary>
+    public bool Reload()
+    {
+        // Taken before the files are read, so a write during the build still counts as newer.
+        var writeTime = NewestWriteTime();
+        var linked = BuildProgram(_vertexPath, _fragmentPath, _geometryPath, _computePath, out var program);
+        // Recorded for a failed link as well, so the same broken files are not built repeatedly.
+        _builtWriteTime = writeTime;
+
+        // GL keeps a deleted program alive while it is in use, so the old one may still be bound.
+        var obsolete = linked ? Handle : program;
+        if (linked) {
+            Handle = program;
+        }
+
+        if (obsolete != ProgramHandle.Zero) {
+            GL.DeleteProgram(obsolete);
+        }
+
+        GLX.AssertThrow(ErrorCode.NoError);
+        return linked;
+    }
+
+    /// <summary>
+    /// Calls Reload only when a source file was written after the last build, which makes it cheap
+    /// enough to call every frame. Must run on the thread that owns the GL context.
+    /// </summary>
+    public bool ReloadIfChanged()
+    {
+        if (NewestWriteTime() <= _builtWriteTime) {
+            return false;
+        }
+
+        try {
+            return Reload();
+        }
+        catch (IOException) {
+            // The file is probably still being saved. Nothing was recorded, so the next call
+            // tries again.
+            return false;
+        }
+    }
+
+    private DateTime NewestWriteTime()
+    {
+        var newest = DateTime.MinValue;
+        foreach (var path in new[] { _vertexPath, _fragmentPath, _geometryPath, _computePath }) {
+            // A missing file reports a date in 1601 and so never counts as the newest.
+            var writeTime = path == null ? DateTime.MinValue : File.GetLastWriteTimeUtc(path);
+            if (writeTime > newest) {
+                newest = writeTime;
+            }
+        }
+
+        return newest;
+    }
+
     /// <summary>
     /// Use must come before any SetUniform call, because glUniform* writes to whichever program is
     /// currently in use, not to Handle.
@@ -201,7 +294,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when the name is not an active attribute of the linked program.
+    /// Returns -1 when the name is not an active attribute of the linked program. A successful
+    /// reload can move the location, so look it up again afterwards.
     /// </summary>
     public int GetAttribLocation(string attribName) {
         return GL.GetAttribLocation(Handle, attribName);
